When cakes in a baking form need different times or temperatures, the hover window just leaves that value out. The player cannot tell that the cakes disagree, so a form that will bake badly looks like one with missing information. The window should be able to signal which of the two values is mixed. Windows that have nothing set up for this must keep working as they do now.

HandleBakingForm reduces all the cakes in a form to one time, one temperature and a slice count. A value goes to cakeInfo only when every cake shares it; otherwise 0 goes in its place, and the info panel hides that label. That is a sensible way to avoid showing a wrong number, but it drops the one fact the player could act on: the cakes do not belong in the same bake. The method already knows this in sameTime and sameTemp, and both are forgotten once the call to cakeInfo.Show is made.

I want to surface those two answers through two optional scene objects, one for time and one for temperature. Passing a special number such as -1 to cakeInfo.Show would be shorter, but the panel treats 0 as its signal to hide, and I would have to check what it does with anything else. Writing a message into a label would need new localized text. Plain GameObject references leave the look to whoever edits the prefab, which can be an icon or a text, and the arguments to cakeInfo.Show stay as they are.

Take the case of two cakes at 180 and 200 degrees, both 600 seconds. At present the panel receives 600, 0 and 2, so it shows ten minutes and no temperature. With the new behaviour it receives the same three values, and the temperature marker also becomes active while the time marker is off. If both cakes are at 180 degrees and 600 seconds, the panel gets 600, 180 and 2, and both markers are off. A lone cake always agrees with itself, so it never raises a marker.

The window is reused for different forms, since it is handed a form each time it is shown, so stale state matters. A mixed form followed by an empty one must not leave a marker lit. The branch that calls cakeInfo.Hide therefore has to switch both markers off as well, and the filled branch has to set both explicitly instead of only turning them on. Existing prefabs will have neither reference assigned, so each one is checked before use and an unassigned marker simply does nothing. The feature stays invisible until someone assigns the objects in the prefab, and that still has to be done separately.

A test should pin down four forms with both markers assigned: matching cakes, cakes differing only in temperature, cakes differing only in time, and no cakes at all. It should also go from a mixed form straight to an empty one and expect both markers inactive, then repeat a mixed form with no markers assigned and expect no exception. The summary on HandleBakingForm says its example shows only ten minutes, so that sentence needs to mention the marker too.

@@ -38,6 +38,14 @@
         [SerializeField]
         private Image contentBackground;
 
+        [SerializeField]
+        [Tooltip("Optional. Active while the cakes in the form need different baking times.")]
+        private GameObject mixedTimeMarker;
+
+        [SerializeField]
+        [Tooltip("Optional. Active while the cakes in the form need different temperatures.")]
+        private GameObject mixedTemperatureMarker;
+
         private List<GUIHoverWindowElement> VisibleProducts => spawnedProducts.Where(x => !x.IsFree).ToList();
 
         private List<GUIHoverWindowElement> spawnedProducts = new List<GUIHoverWindowElement>();
@@ -65,7 +73,8 @@
         /// Uses the first dough slot that has a cake as the reference. A time or temperature is
         /// passed only when every cake shares it; otherwise 0 is passed so the info panel hides
         /// that label. For example, cakes at 180 and 200 degrees, both 600 seconds, show only 10
-        /// minutes. The slice argument is the count of filled slots: 3 slots with 2 cakes gives 2.
+        /// minutes, plus the mixed temperature marker if one is assigned. The slice argument is the
+        /// count of filled slots: 3 slots with 2 cakes gives 2.
         /// </summary>
         private void HandleBakingForm(DummyBakingForm bakingForm)
         {
@@ -89,10 +98,26 @@
                 cakeInfo.Show(sameTime ? firstCake.BakingParameters.PreferredSecondsTime : 0,
                     sameTemp ? firstCake.BakingParameters.PreferredCelsiusTemperature : 0,
                     bakingForm.DoughSlots.Count(x => x?.CurrentCake != null));
+                ShowMixedMarkers(!sameTime, !sameTemp);
                 return;
             }
 
             cakeInfo.Hide();
+            ShowMixedMarkers(false, false);
+        }
+
+        /// <summary>
+        /// Tells the player that a value is left out because the cakes disagree on it. Both markers
+        /// are set on every call, so none stays active from the previous form. Unassigned markers
+        /// are skipped.
+        /// </summary>
+        private void ShowMixedMarkers(bool mixedTime, bool mixedTemp)
+        {
+            if (mixedTimeMarker != null)
+                mixedTimeMarker.SetActive(mixedTime);
+
+            if (mixedTemperatureMarker != null)
+                mixedTemperatureMarker.SetActive(mixedTemp);
         }
 
         /// <summary>
